RegisterOrderer lets a workflow author configure an action for only two outcomes: the orderer already exists, or the automatic login succeeds. A registration refused by validation, a creation that fails for another reason, and a plain successful creation cannot trigger anything, so a workflow cannot redirect, inform or clean up at those points.

Let authors name an action for each, through the optional XML attributes ActionValidationEchouee, ActionCreationEchouee and ActionCreationReussie. They should follow the rule the already-existing case uses for whose response is returned. The success action comes before any automatic login. Configurations without these attributes must behave exactly as today.

RunCore has several ways to finish, and only some of them can be configured. When validation fails, it returns the validation response directly. When creation fails and the returned data does not say that the orderer already exists, it returns createResponse directly. When creation succeeds, it goes straight on to the AuthentificationAutomatique decision. None of these three points gives the workflow author a hook.

The already-existing case shows what such a hook looks like here. HandleExistingOrderer checks ActionDonneurOrdreDejaExistant, runs it through WorkflowEngine.Exec with the context and DataSource, and returns the action's response only if ReturnThisResponseToCaller is set. Otherwise the error dialog follows. So the action either takes over the outcome or is a side step before the normal ending. That is a usable contract, and workflow authors who use the attribute already depend on it.

I want the three missing outcomes to obey that same contract. The alternative is to return the action's response whenever an action is configured. That would be simpler, but an action that only records something would then swallow the validation message, and the same kind of attribute would mean two different things within one element. Consistency is worth more than the saved condition.

Since the rule would then apply in four places, I prefer to have it once. A private method takes the action name and the context and gives back the action's response when that response must reach the caller, and null in every other case. Null covers both a blank name and an action that does not claim the result. The callers do not need to tell those apart, because in both cases they carry on with their normal ending.

HandleExistingOrderer should go through that method too, otherwise the rule exists twice and can drift. Its behaviour does not move: a blank name leads to the dialog, an action without the flag leads to the dialog after it has run, and an action with the flag suppresses the dialog. The dialog call stays in its own return statement after the check, so it is still reached only when nothing has taken over.

For the two failure points a null-coalescing return is enough. With validation, the action's response wins if there is one, and the validation response is returned otherwise. With creation, createResponse plays the same part. The original failing object is passed on itself, not rebuilt, so whatever error message it carries survives when the action merely runs alongside.

The success point needs a decision about order. The automatic login replaces the session used for registration, and ActionAuthentificationReussie already serves whoever wants something to happen after that login. The useful new moment is therefore immediately after creation and before the login. The action then runs whether or not AuthentificationAutomatique is on, and it sees the session that registered the account, which may be the anonymous one.

A consequence follows that I should state in the property's documentation. If the success action sets ReturnThisResponseToCaller, RunCore returns at once and the automatic login does not take place. That follows from the flag's meaning, since the response cannot both go back to the caller and be followed by a login whose response is returned instead. An author who wants both leaves the flag unset.

Take a configuration with ActionCreationEchouee set to "AfficherAide", and a server failure where createResponse.Data is null. Under the present lines the attribute has no property behind it, the already-existing test is false, and createResponse is returned. Under the new lines the test is still false, "AfficherAide" runs, and the caller receives its response if the flag is set and createResponse if not. If Data is present and AlreadyExists() holds, HandleExistingOrderer answers as before and "AfficherAide" is not run, so one failure never triggers two outcome actions.

Take next a configuration with ActionCreationReussie set to "Bienvenue" and AuthentificationAutomatique on. Today a successful creation moves directly to the login. With the new behaviour "Bienvenue" runs first. If its response has ReturnThisResponseToCaller false, the login proceeds as it does now; if true, that response is the result and the session stays as it was. With the attribute absent, the method returns null without calling WorkflowEngine.Exec and the path is today's.

One edge case deserves attention. An action that takes over a failure may itself report Succeeded as true, and the caller then sees a success although no account was created. I accept that, because the already-existing case allows it today and it is how an author declares a failure handled. Conversely, an action that fails without setting the flag does not alter the outcome. Again this is what happens now for an existing orderer, and I do not want the new attributes to be stricter than the old one.

A failed anonymous sign-in gets no action. It is a problem of reaching the service and not an outcome of the registration, and it stops the work before anything is read. The summary on RunCore currently promises that the caller gets the first failing response untouched, which stops being entirely true, so it has to say when an action may replace the response and that the sign-in is exempt. The inline remark that any other failure is returned as is needs the same correction.

On the configuration side, the new properties are plain strings marked XmlAttribute, in the same form as ActionAuthentificationReussie. A missing attribute leaves the field null, which counts as blank, and XmlSerializer writes no attribute for a null string. Existing configurations therefore load unchanged and do not gain empty attributes when saved. No DefaultValue is needed, as that serves the Boolean flags.

Tests should pin down the matrix: each of the three outcomes with no action, with an action that leaves the flag unset, and with one that sets it, checking which response object comes back. The success case needs a variant with AuthentificationAutomatique on, confirming that the action precedes the login and that the flag prevents it. The already-existing case should be covered for both flag values as well, including that ActionCreationEchouee stays silent there. A serialization round trip without the new attributes completes the set.

@@ -6,6 +6,9 @@
  * exists goes to HandleExistingOrderer, which runs a configured workflow action or shows an error
  * dialog. After a successful creation, AuthentificationAutomatique decides whether the session is
  * replaced by a login with the new account's email and password.
+ * A refused validation, any other creation failure and a successful creation can each run a
+ * configured workflow action of their own; RunOutcomeAction decides whether the response of such
+ * an action replaces the normal result.
  */
 using System;
 using System.Xml;
@@ -56,10 +59,26 @@
         /// Handed to Authenticate as its OnSuccess action during the automatic login.
         /// </summary>
         private String _actionAuthentificationReussie;
-
-        /// <summary>
-        /// Each stage returns early on failure, so the caller gets the first failing response
-        /// untouched: the anonymous sign-in, then validation, then account creation.
+        /// <summary>
+        /// Workflow action run when the registration does not pass validation; when blank, the
+        /// validation response is simply returned.
+        /// </summary>
+        private String _actionValidationEchouee;
+        /// <summary>
+        /// Workflow action run when the creation fails for another reason than an already existing
+        /// orderer; when blank, the failing response is simply returned.
+        /// </summary>
+        private String _actionCreationEchouee;
+        /// <summary>
+        /// Workflow action run once the account is created, before any automatic login.
+        /// </summary>
+        private String _actionCreationReussie;
+
+        /// <summary>
+        /// Each stage returns early on failure: the anonymous sign-in, then validation, then
+        /// account creation. The caller gets the first failing response untouched, unless the
+        /// action configured for that outcome asks for its own response to be returned. A failed
+        /// anonymous sign-in has no such action.
         /// </summary>
         internal override TorreRix.Engine.Core.Interfaces.IWorkflowResponse RunCore(TorreRix.Engine.WorkflowContext context)
         {
@@ -85,7 +104,9 @@
             TorreRix.Engine.Core.Interfaces.IWorkflowResponse validation = ValidateRegistration(  registration, context  );
             if  (  !  validation.Succeeded  )
             {
-                return validation;
+                // The validation response, with its message, stays the result unless the configured
+                // action takes over.
+                return RunOutcomeAction(  ActionValidationEchouee, context  )  ?? validation;
             }
 
             // Only a registration that passed every check reaches the server, and the returned
@@ -94,13 +115,22 @@
             if  (  !  createResponse.Succeeded  )
             {
                 // A failed creation is treated as an already existing orderer only when it carries
-                // data and that data's AlreadyExists() holds. Any other failure is returned as is.
+                // data and that data's AlreadyExists() holds. Any other failure runs its own
+                // configured action, and is returned as is unless that action takes over.
                 if  (  (  createResponse.Data != null  )  && (  createResponse.Data.AlreadyExists(  )  )  )
                 {
                     return HandleExistingOrderer( context );
                 }
 
-                return createResponse;
+                return RunOutcomeAction(  ActionCreationEchouee, context  )  ?? createResponse;
+            }
+
+            // The account exists from here on. The action runs before any automatic login, so it
+            // still sees the session used for registration.
+            TorreRix.Engine.Core.Interfaces.IWorkflowResponse creationOutcome = RunOutcomeAction(  ActionCreationReussie, context  );
+            if  (  creationOutcome != null  )
+            {
+                return creationOutcome;
             }
 
             // When AuthentificationAutomatique is off, the session used for registration (possibly
@@ -121,16 +151,35 @@
         /// </summary>
         private TorreRix.Engine.Core.Interfaces.IWorkflowResponse HandleExistingOrderer(TorreRix.Engine.WorkflowContext context)
         {
-            if  (  !  ActionDonneurOrdreDejaExistant.IsNullOrWhiteSpace(  )  )
-            {
-                TorreRix.Engine.Core.Interfaces.IWorkflowResponse actionResponse = WorkflowEngine.Exec(  ActionDonneurOrdreDejaExistant, context, DataSource  );
-                if  (  actionResponse.ReturnThisResponseToCaller  )
-                {
-                    return actionResponse;
-                }
+            TorreRix.Engine.Core.Interfaces.IWorkflowResponse actionResponse = RunOutcomeAction(  ActionDonneurOrdreDejaExistant, context  );
+            if  (  actionResponse != null  )
+            {
+                return actionResponse;
             }
 
             return ShowDialog.ShowErrorDialog(  context, EmbeddedLocalization.GetTranslation(  StreamStateHolder.GetString(-2037964526), context)  );
+        }
+
+        /// <summary>
+        /// Runs the action configured for one outcome of the registration. The result is the
+        /// action's response when it sets ReturnThisResponseToCaller, and null when the action is
+        /// blank or its response lacks that flag; on null the caller goes on with its normal
+        /// result.
+        /// </summary>
+        private TorreRix.Engine.Core.Interfaces.IWorkflowResponse RunOutcomeAction(String action, TorreRix.Engine.WorkflowContext context)
+        {
+            if  (  action.IsNullOrWhiteSpace(  )  )
+            {
+                return null;
+            }
+
+            TorreRix.Engine.Core.Interfaces.IWorkflowResponse outcomeResponse = WorkflowEngine.Exec(  action, context, DataSource  );
+            if  (  outcomeResponse.ReturnThisResponseToCaller  )
+            {
+                return outcomeResponse;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -430,5 +479,59 @@
                 _actionAuthentificationReussie = value;
             }
         }
+
+        /// <summary>
+        /// Optional. Its response replaces the validation response only when it sets
+        /// ReturnThisResponseToCaller.
+        /// </summary>
+        [XmlAttribute]
+        public String ActionValidationEchouee
+        {
+            get
+            {
+                return _actionValidationEchouee;
+            }
+
+            set
+            {
+                _actionValidationEchouee = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional. Not run for an already existing orderer, which has
+        /// ActionDonneurOrdreDejaExistant.
+        /// </summary>
+        [XmlAttribute]
+        public String ActionCreationEchouee
+        {
+            get
+            {
+                return _actionCreationEchouee;
+            }
+
+            set
+            {
+                _actionCreationEchouee = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional. When its response sets ReturnThisResponseToCaller, that response is returned
+        /// at once and the automatic login does not take place.
+        /// </summary>
+        [XmlAttribute]
+        public String ActionCreationReussie
+        {
+            get
+            {
+                return _actionCreationReussie;
+            }
+
+            set
+            {
+                _actionCreationReussie = value;
+            }
+        }
     }
 }
